The document view host takes part in every WPF rendering pass from the moment its native window exists until it is torn down, even when nothing needs repainting. That keeps WPF busy for an idle or hidden document. It also stops reacting to size changes for good once its window has been destroyed, so a rebuilt window would miss them.

The host should cost nothing per frame while idle or hidden. Several resizes between passes must still give one repaint, a resize made while hidden should be repainted when the view is shown, and resizing must keep working after a rebuild.

The repaint logic is small today. A size change sets `IsNeedUpdate`, and `CompositionTarget_Rendering` looks at that flag on the next WPF pass, calls `InvalidateRect` on `view` with a null rectangle, and clears the flag. The merging of several resizes into one repaint is good and I want to keep it exactly. What is wrong is how long the host listens for passes, because the subscription lasts from `BuildWindowCore` to `DestroyWindowCore` regardless of whether the flag is ever set.

That matters because `CompositionTarget.Rendering` is not a passive notification. While it has a handler, WPF keeps scheduling passes even if nothing in the visual tree changes. So a document that simply sits open makes the application tick at frame rate, and each open host adds another call per pass. The handler's body is cheap when the flag is false, but the cost is in keeping the passes coming at all.

The event is also static, so the subscription holds a reference to the host for as long as it lasts. The comment in `BuildWindowCore` acknowledges this and relies on `DestroyWindowCore` to undo it. If a host leaves the visual tree and is not destroyed promptly, it stays rooted and keeps being called. Tying the subscription to actual pending work removes most of that exposure as well.

The second weakness is an asymmetry between construction and teardown. `SizeChanged` is hooked in the constructor, which runs once, but unhooked in `DestroyWindowCore`, which belongs to the life of the native window. If `HwndHost` builds a window again for the same host, nothing hooks `SizeChanged` a second time, so `IsNeedUpdate` is never set again and the new window gets no repaint on resize. Whether the view proxy supports a second native window still has to be checked, but this side of the contract should not be what breaks it.

I first consider moving the `SizeChanged` subscription into `BuildWindowCore` to make the pair symmetrical. That would lose a resize that arrives before the window exists, which today sets the flag and is honoured on the first pass after the build. `SizeChanged` is the host's own event handled by the host itself, so the subscription keeps nothing alive that would otherwise die. Leaving it in place for the host's whole life is simpler and keeps the early resize.

Another option is to drop the rendering event and call `InvalidateRect` straight from the size handler, or to post a dispatcher callback. Direct invalidation loses the explicit once-per-pass behaviour, and a dispatcher callback needs a chosen priority and a pending operation to cancel on teardown. Attaching to `Rendering` on demand keeps the moment of invalidation where it is now, on a rendering pass, and attaching a handler is itself enough to get WPF to run one.

So I make the subscription a consequence of state. The host wants passes only when a repaint is pending and `CanRepaint` holds, meaning `view` is non-zero and the host is visible. One method, `UpdateRenderingSubscription`, compares that wish with `IsRenderingAttached` and attaches or detaches only when they differ. Every place that changes an input calls it: a resize, the window being built or destroyed, a visibility change, and the rendering handler after it finishes. The comparison matters because adding the same handler twice to an event would make it run twice.

Visibility deserves its own thought. Today a resize of a hidden host is consumed on the next pass by invalidating a window nobody can see, which is probably wasted work. If I only waited for the flag to clear, a hidden host would still briefly join the passes, and if I refused to invalidate without detaching, it would stay attached for as long as it is hidden. Listening to `IsVisibleChanged` settles both: the request stays pending, the host is detached, and showing it attaches it for the next pass.

Take three resizes between two passes on a visible host with a window. Under the present lines the flag becomes true three times, the next pass invalidates once and sets it to false, and the handler then keeps running on every later pass. Under the new lines the first resize sets the flag and attaches, the second and third find `isWanted` and `IsRenderingAttached` both true and return, the next pass invalidates once, and the handler detaches itself. Over sixty idle passes afterwards, the handler is called sixty times today and not at all with the change.

Now take one resize before the window exists. Today the flag is set and waits until `BuildWindowCore` subscribes. With the new lines `RequestRepaint` sets the same flag, `CanRepaint` is false because `view` is zero, and nothing is attached. `BuildWindowCore` then calls `UpdateRenderingSubscription`, which attaches if the host is already visible; if it is not, the visibility change does so later. The request survives in either order.

The rendering handler still checks its conditions although it should only be attached when they hold. WPF raises the event through a delegate whose handler list is fixed once raising starts, so another handler could hide or tear down this host and ours would still be called in that same round. With the check in place it leaves the native window alone, keeps the request if one is pending, and the following call to `UpdateRenderingSubscription` finds nothing left to do. Detaching from within the handler is safe for the same reason.

In `DestroyWindowCore` I set `view` back to zero before updating the subscription. Today the field keeps the old handle after teardown, which is harmless only because the handler has been unhooked. Now that `SizeChanged` stays connected, a stale handle would make `CanRepaint` report a window that is gone. With zero there, a resize after teardown only records a request. I leave a pending flag alone on destruction, as the present lines do; at worst a rebuilt window gets one extra invalidation.

Callers are not affected. The parent layout constructs the host with itself and its frame, reads `ViewProxy`, and calls `OnScroll` and `SetFocus`, and none of that changes shape or meaning. Everything new is private. The header comment and the remark on `view` do need rewording, since the first says teardown detaches the event handlers and the second says the handle is zero only until the window is built.

A test needs a real WPF window and a message loop, since the behaviour lives in the interplay of layout, visibility and rendering passes. It should pin down that an idle visible host is not attached to `Rendering`, that several resizes before one pass lead to a single invalidation followed by detachment, that a resize while hidden is held until the host is shown, and that destroying the window with a request pending leaves no subscription behind. A last case should rebuild the window, if the proxy allows it, and confirm that a resize is still repainted.

@@ -1,10 +1,12 @@
 /*
  * Hosts a native document view window inside WPF. The constructor creates the view proxy,
  * BuildWindowCore asks it for a native window under the given parent and attaches the parent
- * layout as its site, and DestroyWindowCore detaches the event handlers. Size changes only set a
- * flag, and the next WPF rendering pass invalidates the native window once, so several resizes
- * between passes cause a single repaint. Key-up and left-button-up messages trigger an update of
- * the owning frame before normal processing.
+ * layout as its site, and DestroyWindowCore forgets the window and leaves the rendering event.
+ * Size changes only set a flag, and the next WPF rendering pass invalidates the native window
+ * once, so several resizes between passes cause a single repaint. The host listens to rendering
+ * passes only while such a repaint is pending and the window exists and is visible; a resize of a
+ * hidden host is repainted when it is shown. Key-up and left-button-up messages trigger an update
+ * of the owning frame before normal processing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
 
 namespace Hpdf.View
 {
+    /// <summary>
+    /// WPF host of the native document view. Repaints are requested through RequestRepaint and
+    /// carried out on a rendering pass; UpdateRenderingSubscription has to be called whenever the
+    /// window, the visibility or the pending flag changes.
+    /// </summary>
     public sealed class HpdfViewHost : HwndHost
     {
         #region Fields
@@ -31,8 +38,8 @@
         private HpdfFrame m_HpdfFrame = null;
 
         /// <summary>
-        /// The native window handle from InitNativeView. It stays zero until BuildWindowCore runs,
-        /// which stops the rendering handler from invalidating early.
+        /// The native window handle from InitNativeView. It is zero before BuildWindowCore and
+        /// again after DestroyWindowCore, and no repaint is carried out while it is zero.
         /// </summary>
         private IntPtr view = IntPtr.Zero;
 
@@ -41,7 +48,25 @@
         #region Properties
 
         public HpdfViewProxy ViewProxy { get; private set; }
+
+        /// <summary>
+        /// True while a repaint has been requested but not carried out yet.
+        /// </summary>
         private bool IsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// True while CompositionTarget_Rendering is attached to the static rendering event.
+        /// </summary>
+        private bool IsRenderingAttached { get; set; }
+
+        /// <summary>
+        /// True when there is a native window on screen that a repaint can reach.
+        /// </summary>
+        private bool CanRepaint
+        {
+            get { return view != IntPtr.Zero && IsVisible; }
+        }
+
         #endregion
 
         #region Constructors and Destructor
@@ -53,8 +78,51 @@
 
             ViewProxy = new HpdfViewProxy();
 
+            // Both are events of this host itself, so they stay attached for its whole life and
+            // keep working when the native window is built again.
             this.SizeChanged += new SizeChangedEventHandler(this_SizeChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this_IsVisibleChanged);
             IsNeedUpdate = false;
+        }
+
+        #endregion
+
+        #region Repaint Scheduling
+
+        /// <summary>
+        /// Records that the native window has to be repainted. All requests made before the next
+        /// rendering pass are merged into one repaint.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            IsNeedUpdate = true;
+            UpdateRenderingSubscription();
+        }
+
+        /// <summary>
+        /// Attaches to the rendering event when a repaint is pending and possible, and detaches
+        /// from it otherwise. Calling it again without a change of state does nothing.
+        /// </summary>
+        private void UpdateRenderingSubscription()
+        {
+            bool isWanted = IsNeedUpdate && CanRepaint;
+            if (isWanted == IsRenderingAttached)
+                return;
+
+            // CompositionTarget.Rendering is a static event, and WPF keeps running passes while it
+            // has a handler, so the host must not stay attached without work to do.
+            if (isWanted)
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            else
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+            IsRenderingAttached = isWanted;
+        }
+
+        private void this_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A request made while hidden is still pending here and is carried out once shown.
+            UpdateRenderingSubscription();
         }
 
         #endregion
@@ -77,27 +145,30 @@
           
             ViewProxy.SetViewSiteProxy(m_ParentView);
 
-            // CompositionTarget.Rendering is a static event; DestroyWindowCore unsubscribes it
-            // again.
-            CompositionTarget.Rendering += CompositionTarget_Rendering;
+            // A resize may have come before the window existed; its repaint can be scheduled now.
+            UpdateRenderingSubscription();
 
             return new HandleRef(this, view);
         }
 
 		private void this_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
 		{
-            IsNeedUpdate = true;
+            RequestRepaint();
 		}
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            if (view != IntPtr.Zero && IsNeedUpdate)
+            // Another handler of the same pass may have hidden or destroyed the host, so the state
+            // is checked again before the native window is touched.
+            if (IsNeedUpdate && CanRepaint)
             {
                 // A null rectangle invalidates the whole client area; false means the background
                 // is not erased.
                 NativeMethods.InvalidateRect(view, IntPtr.Zero, false);
                 IsNeedUpdate = false;
             }
+
+            UpdateRenderingSubscription();
         }
 
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam,
@@ -120,8 +191,10 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-            this.SizeChanged -= new SizeChangedEventHandler(this_SizeChanged);
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            // Without a handle no repaint is possible, so this also leaves the rendering event. A
+            // request that is still pending waits for the next window.
+            view = IntPtr.Zero;
+            UpdateRenderingSubscription();
             DestroyView();
         }
 
